In the table index definitions, every single-column foreign key index spells out its whole CREATE INDEX statement by hand, twice where both database types are supported. The SQL Server option list is copied for each index, and index and column names are retyped inside each script. A slip in one copy would describe one index and create another.

Please have the shared statement text for these indexes live in one place. Index names, columns, options, order and the SQL Server-only indexes must stay as they are. Purely cosmetic whitespace differences between today's scripts may disappear.

Each foreign key index here is described twice over. It is first described as data, by a DataTableIndexVO with a name and one DataTableColumnVO, and then as SQL text in ScriptCreate. The text is chosen by IsSQLServer: a four-line bracketed statement with eight explicit options, or a one-line plain CREATE INDEX. For an index that supports both database types, the name is therefore typed three times and the column three times, with nothing tying the copies together.

The existing comment on the first index admits the weakness: the name given to the object must match the name inside both scripts. That is a rule kept only by care. If someone copies the THREADID block for a new column and forgets one of the bracketed names, the code still compiles. The object then claims one column while the statement indexes another, and the mistake probably only surfaces when a script runs against a real database.

The option list is the other half of the problem. PAD_INDEX, STATISTICS_NORECOMPUTE, SORT_IN_TEMPDB, IGNORE_DUP_KEY, DROP_EXISTING, ONLINE and the two lock options carry the same values in every block I am touching. Changing one of them, say ONLINE, means making the same alteration in every copy, and a missed copy looks just like a deliberate exception.

The blocks really are the same statement with three holes: index name, table name and column name. I checked for differences that would matter to the server and found none. All of them use the [DB_SCHEMA] qualifier, an ascending column and the PRIMARY filegroup. What differs is spacing. So I want one private method, BuildSingleColumnIndexScript, that takes those three names, looks at IsSQLServer and returns the right form.

I considered going further and having a helper also construct the DataTableIndexVO, add the column and attach it to the table. That would remove the last repetition of the names, but it would hide the construct, add column, script, attach sequence that the methods follow, and it would force a rewrite of the parts that are not a problem. The bulk of the duplication and nearly all of the risk sit in the SQL text, so I stop there. The name and column are still written twice per index, but now they are a few lines apart and easy to compare.

Reading the name back from the DataTableIndexVO would avoid passing it again. I don't want to rely on how that class exposes its constructor argument, because nothing in these blocks reads it back. Plain string parameters need no such assumption. The table name is passed as a literal for the same reason, which also keeps it searchable next to each index.

For the SQL Server form I use string.Format over a verbatim string. The statement contains square brackets and parentheses but no braces, so the placeholders cannot clash with the SQL. The verbatim template keeps the line breaks and indentation most blocks already have, including the space after the IGNORE_DUP_KEY comma. The literal [DB_SCHEMA] must survive untouched, since some later step probably replaces it with the real schema name.

Take FK_TBNDDJOB_2 on SQL Server. Today it yields a statement that opens with CREATE NONCLUSTERED INDEX[FK_TBNDDJOB_2] ON [DB_SCHEMA].[TBNDDJOB]( and continues with [INPUTCONNECTIONID] ASC) and the option list. With the arguments FK_TBNDDJOB_2, TBNDDJOB and INPUTCONNECTIONID the new method yields the same text, character for character.

Two SQL Server scripts do shift slightly. FK_TBNDDJOB_1 has no space at the end of its third line today and gains one. FK_TBNDDJOB_TBMDFEFORMSET is indented one space deeper than the others on its last three lines and loses that space. Both are whitespace between tokens, so the statements mean the same.

The plain form shows the drift more clearly. FK_TBNDDJOB_7 currently gives " CREATE INDEX  FK_TBNDDJOB_7 ON  TBNDDJOB(B2BEMAILACCOUNTID)", with a leading space and two doubled ones. It becomes "CREATE INDEX FK_TBNDDJOB_7 ON TBNDDJOB(B2BEMAILACCOUNTID)". FK_TBNDDJOB_1, FK_TBNDDJOB_4, FK_TBNDDLINKCOMPONENT_1 and FK_TBPRINTER_1 already have the tidy spacing and come out identical. The remaining numbered ones on TBNDDJOB only lose doubled spaces. Preserving that noise would mean passing each plain script in whole, which defeats the purpose. Still, whether anything compares ScriptCreate as raw text has to be checked; I think it is unlikely.

The SQL Server-only indexes need a little care. FK_TBNDDJOB_TBMDFEFORMSET and FK_TBNFECONNECTION_1 are created inside an IsSQLServer check, and that check decides whether the index exists at all, not just which text it gets. I keep it where it is and replace only the script text. Inside it the new method sees the same flag and returns the bracketed form, so the other database type still gets no such index.

Not every index should be forced through this method. One that needs different options, such as the fill factor on IX_TBNDDLINKCOMPONENT_1, should go on writing its own script, and I say so in the method's documentation so nobody bends the shared options to fit one table. The explanations of the schema marker, the filegroup and the portable syntax belong with the template too, so they move there, and the comment about matching names now speaks of the name passed for the script. The remarks about stray spaces go, because the spaces do.

Callers see no change in shape. The class is constructed from a connection configuration, and its extras call the five public methods with connectionXml; those signatures and the order in which indexes are attached do not move. The new method is private, takes no part in that surface and changes no state. The class is partial, so its name must not clash with a member elsewhere; I chose a long, specific one, which makes that improbable, and a build would settle it.

A test should pin the script text for both settings of IsSQLServer. For each index touched here I would collapse runs of whitespace, trim, and compare against today's statement, which proves that only spacing moved. I would also check that each script contains its index's own name and column, that TBNDDJOB has eleven indexes on SQL Server and ten otherwise, and that FK_TBNFECONNECTION_1 is absent when the flag is false. An exact comparison of FK_TBNDDJOB_2 on SQL Server would guard the template's layout and the [DB_SCHEMA] marker.

@@ -12,6 +12,36 @@
     public partial class DataTableBuild
     {
         /// <summary>
+        /// Returns the CREATE INDEX script for an index on one ascending column, in the form the
+        /// current database type needs. All FK_ indexes in this file take their script from here,
+        /// so their options are stated once. An index that needs other options, such as the fill
+        /// factor of IX_TBNDDLINKCOMPONENT_1, writes its own script instead.
+        /// </summary>
+        /// <param name="indexName">Index name, the same one given to its DataTableIndexVO.</param>
+        /// <param name="tableName">Name of the table that owns the index, without schema.</param>
+        /// <param name="columnName">The single column that the index covers.</param>
+        private string BuildSingleColumnIndexScript(string indexName, string tableName, string columnName)
+        {
+            if (IsSQLServer)
+            {
+                // The SQL Server script qualifies the table with the literal [DB_SCHEMA] text and
+                // places the index on the PRIMARY filegroup. It also spells out each option, so
+                // the index is built offline with row and page locks allowed. The string is
+                // verbatim, so its line breaks and indentation become part of the script.
+                return string.Format(@"CREATE NONCLUSTERED INDEX[{0}] ON [DB_SCHEMA].[{1}](
+                                               [{2}] ASC)
+                                        WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, 
+                                             DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]",
+                    indexName, tableName, columnName);
+            }
+
+            // The other form uses portable CREATE INDEX syntax with no schema, brackets or
+            // options, so the table name resolves in whatever schema the executing connection
+            // uses by default.
+            return string.Format("CREATE INDEX {0} ON {1}({2})", indexName, tableName, columnName);
+        }
+
+        /// <summary>
         /// Describes TBNDDJOB with single-column indexes. It adds eleven when IsSQLServer is true
         /// and ten otherwise, because the MDFEFORMULARYSETTINGSID index is built only in the SQL
         /// Server branch. Every index follows the same four steps: construct it by name, add its
@@ -23,153 +53,53 @@
             // check it, so an empty or null value is passed on as given.
             DataTableVO table = new DataTableVO("TBNDDJOB", connectionXml);
 
-            // The name given here must match the name inside both scripts below, since the same
-            // index is described once as data and once as SQL text.
+            // The name and column given here must match the ones passed for the script below,
+            // since the same index is described once as data and once as SQL text.
             DataTableIndexVO index = new DataTableIndexVO("FK_TBNDDJOB_1");
             index.Columns.Add(new DataTableColumnVO("DYNAMICFIELDID"));
-            if (IsSQLServer)
-            {
-                // The SQL Server script qualifies the table with the literal [DB_SCHEMA] text and
-                // places the index on the PRIMARY filegroup. It also spells out each option, so
-                // the index is built offline with row and page locks allowed. The string is
-                // verbatim, so its line breaks and indentation become part of the script.
-                index.ScriptCreate = @"CREATE NONCLUSTERED INDEX[FK_TBNDDJOB_1] ON [DB_SCHEMA].[TBNDDJOB](
-                                               [DYNAMICFIELDID] ASC)
-                                        WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF,
-                                             DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]";
-            }
-            else
-            {
-                // The other branch uses portable CREATE INDEX syntax with no schema, brackets or
-                // options, so the table name resolves in whatever schema the executing connection
-                // uses by default.
-                index.ScriptCreate = "CREATE INDEX FK_TBNDDJOB_1 ON TBNDDJOB(DYNAMICFIELDID)";
-            }
+            index.ScriptCreate = BuildSingleColumnIndexScript("FK_TBNDDJOB_1", "TBNDDJOB", "DYNAMICFIELDID");
             // Indexes go into table.Indexs in creation order, so FK_TBNDDJOB_1 through
             // FK_TBNDDJOB_9 precede the two indexes added further down.
             table.Indexs.Add(index);
 
             DataTableIndexVO index2 = new DataTableIndexVO("FK_TBNDDJOB_2");
             index2.Columns.Add(new DataTableColumnVO("INPUTCONNECTIONID"));
-            if (IsSQLServer)
-            {
-                index2.ScriptCreate = @"CREATE NONCLUSTERED INDEX[FK_TBNDDJOB_2] ON [DB_SCHEMA].[TBNDDJOB](
-                                               [INPUTCONNECTIONID] ASC)
-                                        WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, 
-                                             DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]";
-            }
-            else
-            {
-                // The doubled spaces here and in several later plain scripts are ordinary
-                // whitespace to SQL and do not change the statement.
-                index2.ScriptCreate = "CREATE INDEX FK_TBNDDJOB_2 ON  TBNDDJOB(INPUTCONNECTIONID)";
-            }
+            index2.ScriptCreate = BuildSingleColumnIndexScript("FK_TBNDDJOB_2", "TBNDDJOB", "INPUTCONNECTIONID");
             table.Indexs.Add(index2);
 
             DataTableIndexVO index3 = new DataTableIndexVO("FK_TBNDDJOB_3");
             index3.Columns.Add(new DataTableColumnVO("NDDLINKCOMPONENTID"));
-            if (IsSQLServer)
-            {
-                index3.ScriptCreate = @"CREATE NONCLUSTERED INDEX[FK_TBNDDJOB_3] ON [DB_SCHEMA].[TBNDDJOB](
-                                               [NDDLINKCOMPONENTID] ASC)
-                                        WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, 
-                                             DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]";
-            }
-            else
-            {
-                index3.ScriptCreate = "CREATE INDEX  FK_TBNDDJOB_3 ON  TBNDDJOB(NDDLINKCOMPONENTID)";
-            }
+            index3.ScriptCreate = BuildSingleColumnIndexScript("FK_TBNDDJOB_3", "TBNDDJOB", "NDDLINKCOMPONENTID");
             table.Indexs.Add(index3);
 
             DataTableIndexVO index4 = new DataTableIndexVO("FK_TBNDDJOB_4");
             index4.Columns.Add(new DataTableColumnVO("CLEARABLEFIELDSID"));
-            if (IsSQLServer)
-            {
-                index4.ScriptCreate = @"CREATE NONCLUSTERED INDEX[FK_TBNDDJOB_4] ON [DB_SCHEMA].[TBNDDJOB](
-                                               [CLEARABLEFIELDSID] ASC)
-                                        WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, 
-                                             DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]";
-            }
-            else
-            {
-                index4.ScriptCreate = "CREATE INDEX FK_TBNDDJOB_4 ON TBNDDJOB(CLEARABLEFIELDSID)";
-            }
+            index4.ScriptCreate = BuildSingleColumnIndexScript("FK_TBNDDJOB_4", "TBNDDJOB", "CLEARABLEFIELDSID");
             table.Indexs.Add(index4);
 
             DataTableIndexVO index5 = new DataTableIndexVO("FK_TBNDDJOB_5");
             index5.Columns.Add(new DataTableColumnVO("THREADID"));
-            if (IsSQLServer)
-            {
-                index5.ScriptCreate = @"CREATE NONCLUSTERED INDEX[FK_TBNDDJOB_5] ON [DB_SCHEMA].[TBNDDJOB](
-                                               [THREADID] ASC)
-                                        WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, 
-                                             DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]";
-            }
-            else
-            {
-                index5.ScriptCreate = "CREATE INDEX  FK_TBNDDJOB_5 ON  TBNDDJOB(THREADID)";
-            }
+            index5.ScriptCreate = BuildSingleColumnIndexScript("FK_TBNDDJOB_5", "TBNDDJOB", "THREADID");
             table.Indexs.Add(index5);
 
             DataTableIndexVO index6 = new DataTableIndexVO("FK_TBNDDJOB_6");
             index6.Columns.Add(new DataTableColumnVO("FORMULARYSETTINGSID"));
-            if (IsSQLServer)
-            {
-                index6.ScriptCreate = @"CREATE NONCLUSTERED INDEX[FK_TBNDDJOB_6] ON [DB_SCHEMA].[TBNDDJOB](
-                                               [FORMULARYSETTINGSID] ASC)
-                                        WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, 
-                                             DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]";
-            }
-            else
-            {
-                index6.ScriptCreate = "CREATE INDEX FK_TBNDDJOB_6 ON  TBNDDJOB(FORMULARYSETTINGSID)";
-            }
+            index6.ScriptCreate = BuildSingleColumnIndexScript("FK_TBNDDJOB_6", "TBNDDJOB", "FORMULARYSETTINGSID");
             table.Indexs.Add(index6);
 
             DataTableIndexVO index7 = new DataTableIndexVO("FK_TBNDDJOB_7");
             index7.Columns.Add(new DataTableColumnVO("B2BEMAILACCOUNTID"));
-            if (IsSQLServer)
-            {
-                index7.ScriptCreate = @"CREATE NONCLUSTERED INDEX[FK_TBNDDJOB_7] ON [DB_SCHEMA].[TBNDDJOB](
-                                               [B2BEMAILACCOUNTID] ASC)
-                                        WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, 
-                                             DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]";
-            }
-            else
-            {
-                // The leading space in this script is likewise only whitespace before CREATE.
-                index7.ScriptCreate = " CREATE INDEX  FK_TBNDDJOB_7 ON  TBNDDJOB(B2BEMAILACCOUNTID)";
-            }
+            index7.ScriptCreate = BuildSingleColumnIndexScript("FK_TBNDDJOB_7", "TBNDDJOB", "B2BEMAILACCOUNTID");
             table.Indexs.Add(index7);
 
             DataTableIndexVO index8 = new DataTableIndexVO("FK_TBNDDJOB_8");
             index8.Columns.Add(new DataTableColumnVO("B2BBODYSUBJECTID"));
-            if (IsSQLServer)
-            {
-                index8.ScriptCreate = @"CREATE NONCLUSTERED INDEX[FK_TBNDDJOB_8] ON [DB_SCHEMA].[TBNDDJOB](
-                                               [B2BBODYSUBJECTID] ASC)
-                                        WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, 
-                                             DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]";
-            }
-            else
-            {
-                index8.ScriptCreate = "CREATE INDEX  FK_TBNDDJOB_8 ON  TBNDDJOB(B2BBODYSUBJECTID)";
-            }
+            index8.ScriptCreate = BuildSingleColumnIndexScript("FK_TBNDDJOB_8", "TBNDDJOB", "B2BBODYSUBJECTID");
             table.Indexs.Add(index8);
 
             DataTableIndexVO index9 = new DataTableIndexVO("FK_TBNDDJOB_9");
             index9.Columns.Add(new DataTableColumnVO("INTEGRATIONID"));
-            if (IsSQLServer)
-            {
-                index9.ScriptCreate = @"CREATE NONCLUSTERED INDEX[FK_TBNDDJOB_9] ON [DB_SCHEMA].[TBNDDJOB](
-                                               [INTEGRATIONID] ASC)
-                                        WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, 
-                                             DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]";
-            }
-            else
-            {
-                index9.ScriptCreate = "CREATE INDEX FK_TBNDDJOB_9 ON  TBNDDJOB(INTEGRATIONID)";
-            }
+            index9.ScriptCreate = BuildSingleColumnIndexScript("FK_TBNDDJOB_9", "TBNDDJOB", "INTEGRATIONID");
             table.Indexs.Add(index9);
 
             // On non-SQL Server databases this block is skipped entirely, so
@@ -181,10 +111,7 @@
                 index10.Columns.Add(new DataTableColumnVO("MDFEFORMULARYSETTINGSID"));
                 // Its name follows a different pattern from the numbered FK_TBNDDJOB_n series, so
                 // it does not occupy a number in that sequence.
-                index10.ScriptCreate = @"CREATE NONCLUSTERED INDEX[FK_TBNDDJOB_TBMDFEFORMSET] ON [DB_SCHEMA].[TBNDDJOB](
-                                                [MDFEFORMULARYSETTINGSID] ASC)
-                                         WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, 
-                                              DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]";
+                index10.ScriptCreate = BuildSingleColumnIndexScript("FK_TBNDDJOB_TBMDFEFORMSET", "TBNDDJOB", "MDFEFORMULARYSETTINGSID");
                 table.Indexs.Add(index10);
             }
 
@@ -192,17 +119,7 @@
             // index above took no number, so the numbered series continues at 10.
             DataTableIndexVO index11 = new DataTableIndexVO("FK_TBNDDJOB_10");
             index11.Columns.Add(new DataTableColumnVO("EVENTEXECUTORID"));
-            if (IsSQLServer)
-            {
-                index11.ScriptCreate = @"CREATE NONCLUSTERED INDEX[FK_TBNDDJOB_10] ON [DB_SCHEMA].[TBNDDJOB](
-                                               [EVENTEXECUTORID] ASC)
-                                        WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, 
-                                             DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]";
-            }
-            else
-            {
-                index11.ScriptCreate = "CREATE INDEX FK_TBNDDJOB_10 ON  TBNDDJOB(EVENTEXECUTORID)";
-            }
+            index11.ScriptCreate = BuildSingleColumnIndexScript("FK_TBNDDJOB_10", "TBNDDJOB", "EVENTEXECUTORID");
             table.Indexs.Add(index11);
 
             // The table is added to Tables only after all of its indexes are attached.
@@ -219,17 +136,7 @@
 
             DataTableIndexVO index = new DataTableIndexVO("FK_TBNDDLINKCOMPONENT_1");
             index.Columns.Add(new DataTableColumnVO("OUTPUTID"));
-            if (IsSQLServer)
-            {
-                index.ScriptCreate = @"CREATE NONCLUSTERED INDEX[FK_TBNDDLINKCOMPONENT_1] ON [DB_SCHEMA].[TBNDDLINKCOMPONENT](
-                                               [OUTPUTID] ASC)
-                                        WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, 
-                                             DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]";
-            }
-            else
-            {
-                index.ScriptCreate = "CREATE INDEX FK_TBNDDLINKCOMPONENT_1 ON TBNDDLINKCOMPONENT(OUTPUTID)";
-            }
+            index.ScriptCreate = BuildSingleColumnIndexScript("FK_TBNDDLINKCOMPONENT_1", "TBNDDLINKCOMPONENT", "OUTPUTID");
             table.Indexs.Add(index);
 
             DataTableIndexVO index2 = new DataTableIndexVO("IX_TBNDDLINKCOMPONENT_1");
@@ -270,10 +177,7 @@
                 index2.Columns.Add(new DataTableColumnVO("ID"));
                 // The script follows the same option set as the TBNDDJOB indexes, so the index is
                 // on the PRIMARY filegroup under the [DB_SCHEMA] qualifier.
-                index2.ScriptCreate = @"CREATE NONCLUSTERED INDEX[FK_TBNFECONNECTION_1] ON [DB_SCHEMA].[TBNFECONNECTION](
-                                               [ID] ASC)
-                                        WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, 
-                                             DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]";
+                index2.ScriptCreate = BuildSingleColumnIndexScript("FK_TBNFECONNECTION_1", "TBNFECONNECTION", "ID");
                 table.Indexs.Add(index2);
             }
             Tables.Add(table);
@@ -299,17 +203,7 @@
 
             DataTableIndexVO index = new DataTableIndexVO("FK_TBPRINTER_1");
             index.Columns.Add(new DataTableColumnVO("DRIVERID"));
-            if (IsSQLServer)
-            {
-                index.ScriptCreate = @"CREATE NONCLUSTERED INDEX[FK_TBPRINTER_1] ON [DB_SCHEMA].[TBPRINTER](
-                                               [DRIVERID] ASC)
-                                        WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, 
-                                             DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]";
-            }
-            else
-            {
-                index.ScriptCreate = "CREATE INDEX FK_TBPRINTER_1 ON TBPRINTER(DRIVERID)";
-            }
+            index.ScriptCreate = BuildSingleColumnIndexScript("FK_TBPRINTER_1", "TBPRINTER", "DRIVERID");
             table.Indexs.Add(index);
             // As in the other methods, the printer table joins Tables only after its index has
             // been attached.
